The toolbar falls out of step with the core in several cases. When the output configuration reports that its collection of audience looks has changed, the toolbar says nothing, so a bound list keeps showing the old looks. When the core manager swaps in another output configuration, the toolbar goes on listening to the old one. A change notice with no property name, which means anything may have changed, is ignored on both sides. The switches, the live look and the list of looks should stay current in all of these cases, because operators act on them during a live show.

The toolbar view-model keeps its own copies of the two output switches and reads the live look and the looks collection straight through to the core's output configuration. Reading through makes every read correct, but a binding only reads again when it is told to. So the real question is which core changes lead to a notification here, and today the answer is too narrow.

The clearest gap is in OutputConfigurationOnPropertyChanged. It compares the incoming name with LiveLook and does nothing for any other name, and its own comment admits that AudienceLooks changes are not raised again. If the configuration raises a change for "AudienceLooks", the comparison is false and the view hears nothing, so an items list bound to Looks keeps the collection it read first. Under the new code the same name raises "Looks". The two names differ, so a plain forward of the incoming name would announce a property that this view-model does not have; the mapping has to be spelled out.

The second gap is the subscription itself. The constructor attaches the handler to whatever OutputConfiguration returns at that moment and never looks again. Suppose the core starts with configuration A and later moves to B. Reads go to B, yet the handler still sits on A, so a new live look on B reaches nobody, while A keeps a reference to this object. The main layout view-model takes a single toolbar view-model and holds it in a get-only property, so nothing there suggests that a fresh toolbar gets built to repair the situation. The toolbar has to follow the core by itself.

The third gap is the nameless notice. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The core handler's switch ignores names it does not know, and an empty name is one of them. Take a core whose AudienceEnable goes from false to true and which then raises a change with an empty name: today IsAudienceEnabled stays false and the toolbar shows the audience output as off while it is on. With the new cases the flags are copied again and it becomes true. The configuration handler has the same hole, since an empty string is not equal to "LiveLook".

I treat these as one job, because all three come from the same assumption: that a single named event on a single fixed object is the only way the core can move. Fixing only the AudienceLooks name would leave the list stale after a swap, and following a swap without raising Looks would leave it stale in a different way.

For the swap I put attaching into one method, FollowOutputConfiguration, which the constructor and the core handler share. It first detaches from the configuration followed so far, then attaches to the current one. To detach, the object must remember the old instance, because by the time the core announces the change its property already returns the new one. I keep that as an Action that closes over the configuration it was attached to. A field typed as the configuration would also work, but the closure ties the attach and the detach to the same local variable, so they cannot drift apart, and it leaves no null check beyond the first call.

One alternative is to cache LiveLook and Looks in fields, as the switches are cached, and assign them from the handlers. I decide against it. It would create two more copies that can go stale, which is the very trouble here, and the comment on LiveLook already gives the reason for having no backing field. Another is to raise everything on every event. That is simpler, but it would make the view rebuild its list each time the live look changes, so a named change still raises only its own property.

Order matters in two spots. After a swap the handler is attached to the new configuration before any notification goes out, so a change made while the view is refreshing is still heard. When both look properties are raised, Looks goes first and LiveLook second, so a view that marks the live look within the list has the new list by then.

A few edge cases are worth walking through. If the core announces OutputConfiguration but returns the same instance, detaching and attaching again still leaves exactly one handler, and the cost is two redundant notifications. A late notice from the old configuration, already on its way when the handler is detached, is harmless because the view then reads through to the current one. A core that returns no configuration at all would fail in FollowOutputConfiguration, just as the constructor fails on it today; I add no special treatment for that.

Whether the core really raises a change under the name OutputConfiguration when it swaps still has to be checked. It probably does, as it already announces AudienceEnable that way. If it does not, the new case simply never runs, and the other two improvements hold regardless.

Initialize now also runs when a nameless notice arrives from the core, so the name no longer fits, and I call it CopySwitches. The comments that mention it need the same correction, as do the header and the LiveLook summary, which both describe the narrower behaviour. The constructor keeps its sequence: subscribe first, then copy the flags, so a change in between is not lost.

Tests should pin down the notifications by name. An "AudienceLooks" change gives exactly one "Looks" and no "LiveLook"; a "LiveLook" change gives only "LiveLook". After a swap from A to B, both are raised, a later change on B is forwarded, and a change on A is not. Announcing the same configuration twice must still give one notification per later change. Finally, a null and an empty name from the core should each refresh both switches and raise both look properties.

@@ -1,11 +1,12 @@
 /*
  * Exposes the stage and audience output switches and the audience looks to a toolbar view, and
  * turns a chosen look into a live-view trigger. The constructor subscribes to change events from
- * the core manager and its output configuration, then copies the current switch values once. From
- * then on, the handlers mirror core changes into this object's notifying properties. LiveLook and
- * Looks read straight through to the output configuration, so only LiveLook changes are raised
- * again here.
+ * the core manager and its output configuration, then copies the current switch values. From then
+ * on, the handlers mirror core changes into this object's notifying properties. LiveLook and Looks
+ * read straight through to the output configuration, so their changes are only raised again here.
+ * When the core manager moves to another output configuration, the subscription moves with it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Pro.Common.Components;
@@ -22,11 +23,16 @@
     private readonly ITriggering _triggerService;
     private ICaptureVM _captureVM;
     /// <summary>
-    /// Cached copy of the core manager's audience switch; it is written only by Initialize and the
-    /// change handler, so bindings get change notifications.
+    /// Cached copy of the core manager's audience switch; it is written only by CopySwitches and
+    /// the change handler, so bindings get change notifications.
     /// </summary>
     private bool _isAudienceEnabled;
     private bool _isStageEnabled;
+    /// <summary>
+    /// Detaches this object from the output configuration it follows now. The core manager already
+    /// returns the new configuration when it reports a swap, so the old one is remembered here.
+    /// </summary>
+    private Action? _unfollowOutputConfiguration;
     public ICaptureVM CaptureVM
     {
         get => _captureVM;
@@ -47,7 +53,7 @@
 
     /// <summary>
     /// There is no backing field, so every read gets the current value, and binding updates depend
-    /// only on OutputConfigurationOnPropertyChanged.
+    /// on OutputConfigurationOnPropertyChanged and RaiseLookProperties.
     /// </summary>
     public LiveAudienceLook LiveLook
     {
@@ -64,14 +70,14 @@
     public ToolBarVM(ICoreManager coreManager, ICaptureVM captureVM, ITriggeringFactory triggeringFactory)
     {
         _coreManager = coreManager;
-        // Subscribing before Initialize reads the flags means a change made between the read and
-        // the subscription still reaches the handler.
+        // Subscribing before CopySwitches reads the flags means that no change can slip in between
+        // the read and the subscription.
         _coreManager.PropertyChanged += OnCoreManagerPropertyChanged;
-        _coreManager.OutputConfiguration.PropertyChanged += OutputConfigurationOnPropertyChanged;
+        FollowOutputConfiguration();
         _captureVM = captureVM;
         // The handlers react only to later changes, so the starting values must be copied here or
         // both flags stay false until the core changes.
-        Initialize();
+        CopySwitches();
 
         _triggerService = triggeringFactory.Create(TriggerSource.LiveView);
         TriggerLookCommand = new RelayCommand<AudienceLook>(TriggerLook);
@@ -81,7 +87,18 @@
     {
         switch (e.PropertyName)
         {
-            // Any other core property name falls through the switch and is ignored.
+            // A null or empty name means that any core property may have changed.
+            case null:
+            case "":
+                CopySwitches();
+                FollowOutputConfiguration();
+                RaiseLookProperties();
+                break;
+            case nameof(ICoreManager.OutputConfiguration):
+                FollowOutputConfiguration();
+                RaiseLookProperties();
+                break;
+            // Any core property name without a case falls through the switch and is ignored.
             case nameof(ICoreManager.AudienceEnable):
                 IsAudienceEnabled = _coreManager.AudienceEnable;
                 break;
@@ -91,7 +108,7 @@
         }
     }
 
-    private void Initialize()
+    private void CopySwitches()
     {
         IsStageEnabled = _coreManager.StageEnable;
         IsAudienceEnabled = _coreManager.AudienceEnable;
@@ -99,12 +116,40 @@
 
     private void OutputConfigurationOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // This relies on the output configuration's property having the same name as the
-        // view-model's LiveLook; changes to AudienceLooks are not raised again.
-        if (e.PropertyName == nameof(IToolBarVM.LiveLook))
+        switch (e.PropertyName)
         {
-            OnPropertyChanged(nameof(IToolBarVM.LiveLook));
+            case null:
+            case "":
+                RaiseLookProperties();
+                break;
+            // The output configuration's property has the same name as the view-model's LiveLook.
+            case nameof(IToolBarVM.LiveLook):
+                OnPropertyChanged(nameof(IToolBarVM.LiveLook));
+                break;
+            // The names differ here, so the change is raised under the view-model's own name.
+            case nameof(_coreManager.OutputConfiguration.AudienceLooks):
+                OnPropertyChanged(nameof(Looks));
+                break;
         }
+    }
+
+    /// <summary>
+    /// Moves the subscription to the core manager's current output configuration. Calling it again
+    /// for the same configuration still leaves a single handler attached.
+    /// </summary>
+    private void FollowOutputConfiguration()
+    {
+        _unfollowOutputConfiguration?.Invoke();
+        var configuration = _coreManager.OutputConfiguration;
+        configuration.PropertyChanged += OutputConfigurationOnPropertyChanged;
+        _unfollowOutputConfiguration = () => configuration.PropertyChanged -= OutputConfigurationOnPropertyChanged;
+    }
+
+    private void RaiseLookProperties()
+    {
+        // The list goes first, so a view can find the live look in the new list.
+        OnPropertyChanged(nameof(Looks));
+        OnPropertyChanged(nameof(IToolBarVM.LiveLook));
     }
 
     private void TriggerLook(AudienceLook look)
